The slow-motion effect can only be tuned by changing code: how far time slows, how long the slowdown holds and how quickly speed returns are all fixed numbers. Let designers set these three things per component in the Inspector, with today's values as defaults, so that scenes can have a different feel without a code change. The slow speed must never exceed the platform limit. A slowdown that begins while time is still speeding up from the previous one should get its full hold too; today it starts speeding up again at once, so the hold length would not be respected.

The feel of the effect rests on four literals. ActivateSlowMo passes 0.1f to setTimeScale, calcTimeToNormalState waits a random 0.9 to 1.0 real seconds before it sets boostTime, and FixedUpdate then adds 0.02f to the time scale on each fixed step until it reaches StateItemForPlatform.TIME_SCALE. None of these can be reached from the Inspector, so trying a deeper or longer slowdown means recompiling, and two scenes cannot differ.

Private fields with SerializeField fit best, because the class is already a MonoBehaviour and nothing outside it needs to write these values. Constants at the top of the class would only gather the numbers, and arguments on Activate would push the tuning onto whoever calls it. Defaults of 0.1, 0.9, 1.0 and 0.02 mean that a component already placed in a scene, or one added from code, keeps the same depth, hold and climb. I leave the short pause before the drop alone, since it is about when the effect starts and not about its shape.

The hold stays a random range, so it needs two fields. Random.Range accepts its float bounds in either order, but an Inspector whose shortest value is above its longest is misleading. OnValidate therefore raises maxSlowDuration to minSlowDuration whenever the pair is crossed. If someone enters 2 for the shortest and leaves the longest at 1.0, the longest becomes 2 and the hold is exactly two real seconds. That check runs only in the editor, which is enough, as the fields are private and are set there.

The slow scale needs a floor. At a time scale of 0 Unity stops calling FixedUpdate, and the climb back lives there, so a slider that reached zero could freeze the game with no way out through this class. I start the slider at 0.05. The top is 1, which may lie above the platform limit on some platform, so I pass the smaller of slowTimeScale and StateItemForPlatform.TIME_SCALE. The recovery step has a floor of 0.005 for a similar reason: a step of zero would leave boostTime on and the time scale where it is.

A configurable hold also exposes a leftover state. When a new slowdown drops the scale while the previous climb is still running, boostTime is still true, because ActivateSlowMo does not touch it. The next FixedUpdate then moves the scale from 0.1 to 0.12 and carries on up, and the hold never happens. A smaller recovery step makes the climb longer and this overlap likelier. Clearing boostTime just before the drop fixes it: the scale stays at 0.1 until calcTimeToNormalState turns the climb on again. This is the one difference that shows with default settings, and the request calls for it.

Take a platform limit of 1 as an example. Under the present lines the scale falls to 0.1, holds for 0.9 to 1.0 seconds and climbs through 0.12 and 0.14, needing about 45 fixed steps. The new lines give the same with the defaults. With slowTimeScale at 0.3, both durations at 2 and recoveryStep at 0.05, the scale falls to 0.3, holds for two seconds, and climbs through 0.35 and 0.4 in about 14 steps. The existing comparison with the limit still ends the climb, so a step that overshoots is brought back to the limit.

Freeze mode needs no new handling. The drop stays inside its existing FreezeMode check, and so does the line that starts the climb after the wait. The comment at the top of the class states 0.1 and about a second as facts, and the one in FixedUpdate states 0.02, so both have to describe defaults or the configured step instead.

A play mode test should pin three things: an untouched component drops to 0.1 and begins to climb after roughly a second, a slowTimeScale above the platform limit is applied as the limit, and a slowdown that starts in the middle of a climb stays at its slow scale for the whole hold. The last one fails under the present lines. It is also worth checking by hand that crossing the two durations in the Inspector corrects the longer one.

@@ -1,7 +1,8 @@
 /*
  * Slows game time for a moment at random intervals of Activate calls. A saved countdown is lowered
  * on each call. When it is at or below zero, or missing, the countdown is reset and, after a short
- * real-time pause, the time scale drops to 0.1. About a second later FixedUpdate raises it step by
+ * real-time pause, the time scale drops to a slow value (0.1 by default). After a hold of about a
+ * second by default, FixedUpdate raises it step by
  * step back to the platform limit. Freeze mode blocks each stage.
  */
 using UnityEngine;
@@ -17,7 +18,35 @@
         }
     }
 
+    [Header("Slowdown")]
+    // The lower bound stays above zero: at zero FixedUpdate stops and time could not recover.
+    [Tooltip("Time scale while time is slowed. Never applied above the platform limit.")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float slowTimeScale = 0.1f;
+
+    [Tooltip("Shortest hold before time speeds up again, in real seconds.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float minSlowDuration = 0.9f;
+
+    [Tooltip("Longest hold before time speeds up again, in real seconds.")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float maxSlowDuration = 1.0f;
+
+    [Tooltip("Time scale added on each fixed step while time speeds up again.")]
+    [Range(0.005f, 1f)]
+    [SerializeField]
+    private float recoveryStep = 0.02f;
+
     private bool boostTime = false;
+
+    private void OnValidate () {
+        // Keeps the longest hold from falling below the shortest one in the Inspector.
+        if (this.maxSlowDuration < this.minSlowDuration)
+            this.maxSlowDuration = this.minSlowDuration;
+    }
 
     public void Activate () {
         if (this.gameObject == null || !BoomNow())
@@ -52,7 +81,9 @@
         yield return new WaitForSecondsRealtime (Random.Range (0.2f, 0.25f));
         if (!FreezeTimeController.FreezeMode)
         {
-            this.setTimeScale(0.1f);
+            // A climb left running from an earlier slowdown must not cut this hold short.
+            this.boostTime = false;
+            this.setTimeScale(Mathf.Min(this.slowTimeScale, StateItemForPlatform.TIME_SCALE));
             this.StartCoroutine(calcTimeToNormalState());
         }
     }
@@ -81,7 +112,7 @@
     }
 
     private IEnumerator calcTimeToNormalState () {
-        yield return new WaitForSecondsRealtime (Random.Range (0.9f, 1.0f));
+        yield return new WaitForSecondsRealtime (Random.Range (this.minSlowDuration, this.maxSlowDuration));
         if (!FreezeTimeController.FreezeMode)
             boostTime = true;
     }
@@ -98,8 +129,8 @@
 
         if (boostTime) {
             var timeScale = Time.timeScale;
-            // Each fixed step adds 0.02, and the boost ends once the limit is reached.
-            timeScale += 0.02f;
+            // Each fixed step adds recoveryStep, and the boost ends once the limit is reached.
+            timeScale += this.recoveryStep;
 
             if (timeScale >= StateItemForPlatform.TIME_SCALE) {
                 timeScale = StateItemForPlatform.TIME_SCALE;
